Options stored for a group last as long as the service does. Every request for a group hands out the same storage, so a value set for one piece of work stays in force for all later work, and the caller has no way to get the earlier state back from the service. Callers should be able to run some work with a group at its defaults, set whatever they need there, and have the earlier options return untouched when they finish, even if such periods nest or end out of order. Callers that never ask for this must get what they get today.

GetOptions passes the group to m_storedOptions and returns whatever comes back. The cache builds one OptionsStorage per group on first use, and the comment promises that the same object is returned on every call and that values set on it are what later calls return. That suits lasting settings. It is a trap for anyone who wants a setting only briefly, because the service offers just this one shared object for a group and no second state to fall back to.

Take a group g whose storage is S0. Today the first GetOptions(g) gives S0, and so does every later call. If some code sets an option on S0 for one operation, the next reader sees that value, and the only remedy is for that code to remember each option it touched and put it back by hand, including when an exception is thrown. CommonOptions goes through this method for whichever platform it is given, so a leftover value reaches its callers too.

A plain reset would be smaller, but it only goes one way: it throws away the lasting values along with the temporary ones. Copying S0 and writing the values back later would need knowledge of how OptionsStorage enumerates and assigns its options, and it would overwrite changes made to S0 in the meantime. Swapping the storage object avoids both problems. The service already knows how to make an empty storage from the platform and the group, and S0 itself is never touched.

So I let the cache hold a list of storages per group instead of a single one. The lasting storage is the first element, created exactly when it is created now, and GetOptions returns the last element. With no scope open the list has one element, so callers get the same S0 on every call, as before. BeginScope appends a fresh OptionsStorage and returns an IDisposable that takes it out again, which lets a using block cover the exception case.

With the same group, GetOptions(g) gives S0, then after BeginScope(g) it gives a new empty S1, and values set there land on S1. A nested scope makes it S2. If the outer scope is disposed first, S1 leaves the middle of the list and GetOptions(g) still gives S2; once the inner one is disposed, it gives S0 with its values as they were. A stack that restored a remembered predecessor would bring S1 back at that point, which is why I remove by identity rather than restore. Disposing twice finds nothing to remove and does no harm.

The removal compares references on purpose. If OptionsStorage defines equality by content, two empty storages would count as equal, and List.Remove could drop the wrong one, possibly even the lasting one. RemoveAll with ReferenceEquals cannot do that, since the lasting storage is never handed to a scope. List is not safe for concurrent use, so reading the last element, appending and removing all lock the list of that group; different groups do not contend with each other there.

A scope applies to the group on all threads, not just the one that opened it. Making it per thread would leave work handed to other threads with the old options, and the storage is already shared by everyone who asks for the group, so I keep that model and state it in the comment. Code that took S0 before the scope began keeps writing to S0, which is right for a lasting setting but worth knowing. The comment on GetOptions also has to change, because its promise of one storage on every call now holds only outside a scope.

Tests should pin down that two calls without a scope return the same instance, that a scope yields a different storage with options at their defaults, and that disposal brings back the first instance with its values intact. They should also cover nested scopes ended in both orders, a double dispose, and a scope on one group leaving another group's storage alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Quest.Shared;
 using Quest.Shared.Dictionary;
@@ -27,7 +28,7 @@
 		private readonly InfoDictionaryBase<short, OptionGroupInfo> m_optionGroups;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly ObjectCache<OptionGroupInfo, OptionsStorage> m_storedOptions;
+		private readonly ObjectCache<OptionGroupInfo, List<OptionsStorage>> m_storedOptions;
 
 		/// <summary>
 		/// <paramref name="getOptions"/> is asked on each access to <see cref="Options"/>.
@@ -37,7 +38,7 @@
 			m_platform = platform;
 			m_getOptions = getOptions;
 			m_optionGroups = optionGroups;
-			m_storedOptions = new ObjectCache<OptionGroupInfo, OptionsStorage>(group => new OptionsStorage(m_platform, group));
+			m_storedOptions = new ObjectCache<OptionGroupInfo, List<OptionsStorage>>(group => new List<OptionsStorage> { new OptionsStorage(m_platform, group) });
 		}
 
 		/// <summary>
@@ -60,11 +61,53 @@
 		/// <summary>
 		/// Options stored for <paramref name="group"/>: the same storage on every call, created
 		/// empty (every option at its default) on the first one. Values set on it are what later
-		/// calls return.
+		/// calls return. While scopes of the group are open (see <see cref="BeginScope"/>), the
+		/// storage of the latest of them is returned instead.
 		/// </summary>
 		public OptionsStorage GetOptions(OptionGroupInfo group)
 		{
-			return m_storedOptions.GetValue(group);
+			var storages = m_storedOptions.GetValue(group);
+			lock (storages)
+			{
+				return storages[storages.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Puts an empty storage in use for <paramref name="group"/>, on all threads, until the
+		/// result is disposed. The storages used before are left untouched.
+		/// </summary>
+		public IDisposable BeginScope(OptionGroupInfo group)
+		{
+			return new OptionsScope(m_storedOptions.GetValue(group), new OptionsStorage(m_platform, group));
+		}
+
+		/// <summary>
+		/// Keeps a storage among those of its group until disposed.
+		/// </summary>
+		private sealed class OptionsScope : IDisposable
+		{
+			private readonly List<OptionsStorage> m_storages;
+			private readonly OptionsStorage m_storage;
+
+			public OptionsScope(List<OptionsStorage> storages, OptionsStorage storage)
+			{
+				m_storages = storages;
+				m_storage = storage;
+				lock (m_storages)
+				{
+					m_storages.Add(m_storage);
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (m_storages)
+				{
+					// By reference: scopes may end in any order, and empty storages may be equal.
+					m_storages.RemoveAll(item => ReferenceEquals(item, m_storage));
+				}
+			}
 		}
 	}
 }
